A partner stores several alternative booking account numbers: a general, a domestic and a foreign one for supplier invoices, and the same three for customer invoices. It also stores both a Hungarian and an EU tax number. Nothing on the entity says which of these applies to a given partner. The choice depends on the foreign-taxpayer flag and on which fields are filled in, so every booking or invoicing path has to work it out again and can work it out differently. The partner should answer these questions itself, consistently, and treat an unset flag the same way the queries do.

The entity is a plain mapped class. Every column is an auto-property, and every string column has a `StringLength` attribute. The booleans are nullable on purpose, and the comment on `FixKontir` says queries compare them with `!= true` so that null counts as "not set". The booking data comes in parallel groups. `PSfokszam`, `PMSfokszam` and `PLSfokszam` are the general, domestic and foreign supplier account numbers. `PVfokszam`, `PMVfokszam` and `PLVfokszam` are the same for customer invoices. `Adoszam` and `Kadoszam` are the Hungarian and the EU tax number. `Kulfadoalany` is the flag that separates foreign taxpayers from domestic ones.

The class carries no logic that ties these together. Whoever books an invoice has to decide which account field to read. They have to decide what to do when the domestic or foreign variant is empty, and whether a null `Kulfadoalany` means domestic. The same applies to the tax number printed or exported for the partner. Code elsewhere in the program builds and fills `Partner` objects directly, for example the bank import writing `Bank` and `Bank1`. The choice of account number is therefore probably made inline wherever it is needed, and each place can make it a little differently. The weak spot is one rule with no home.

I want the entity to resolve these values itself. The rule is this. A partner is foreign only if `Kulfadoalany == true`, which matches the `!= true` convention already documented for queries. For supplier invoices, a foreign partner uses `PLSfokszam` and a domestic one uses `PMSfokszam`. If the chosen one is empty, `PSfokszam` is the fallback. Customer invoices follow the same pattern with `PLVfokszam`, `PMVfokszam` and `PVfokszam`. For the tax number, a foreign partner prefers `Kadoszam` and a domestic one prefers `Adoszam`, each falling back to the other. If nothing is filled in, the result is null, so callers can tell "no account configured" apart from a real value.

The shape of the solution matters more than the rule. The file already imports `System.ComponentModel.DataAnnotations.Schema`, so adding `[NotMapped]` computed properties is the obvious move. I prefer ordinary public methods instead. The program has WPF screens, and a `Partner` list is probably bound to grids or combo boxes somewhere, given how `PartnerNev` is matched against a combo box text. An auto-generated grid would pick up new read-only properties as extra columns. Any reflection-based export or bulk copy over the entity's properties would see them too. Methods stay invisible to all of that.

Methods also make one fact obvious: these values cannot be used inside a LINQ-to-Entities query. A `[NotMapped]` property looks like a column and invites someone to filter on it, which then fails at runtime. A method call in a query fails just as much, but nobody expects it to be a column. I say this in the class summary so the limit is stated where people look first.

There are five public methods. `KulfoldiPartner()` returns `Kulfadoalany == true` and nothing more. `SzallitoiFokszam()` and `VevoiFokszam()` implement the account rule. `SzamlaAdoszam()` implements the tax-number rule. A fifth, `KonyvelesiFokszam(bool vevoi)`, picks between the two account methods. A bank voucher that needs a partner, which the `PartnerId` comment mentions, can then ask for the right number from a single direction flag instead of branching at the call site.

All fallbacks go through one private static helper, `ElsoKitoltott`. It returns the first argument that is not null and not whitespace-only, otherwise the second such argument, otherwise null. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. An account number made of spaces is as useless for booking as an empty one. The fallback should kick in there too, instead of passing blanks on to the ledger. The helper returns the value as stored, not trimmed, so a caller that compares the result with the column value still gets a match.

Here is a concrete case. Take a partner with `Kulfadoalany` null, `PMSfokszam` set to an empty string and `PSfokszam` set to "454". `SzallitoiFokszam()` sees a domestic partner, finds `PMSfokszam` blank, and returns "454". Now the same partner with `Kulfadoalany` true and `PLSfokszam` "4542": `SzallitoiFokszam()` returns "4542". `VevoiFokszam()` on the first partner returns null if all three customer fields are empty.

For tax numbers, take a domestic partner with `Adoszam` null and `Kadoszam` "HU12345678". `SzamlaAdoszam()` returns "HU12345678". A domestic partner with `Adoszam` "12345678-2-42" gets that value back even when `Kadoszam` is also filled.

`Csopadoszam` is deliberately left out of the tax-number fallback. A group tax number is a different identifier. Silently substituting it for a missing individual number would print the wrong thing on an invoice. I say this in the method's summary so nobody adds it later thinking it was forgotten.

`PPfokszam`, the cash-desk account, has a single field with no variants. It has no foreign/domestic alternative to resolve, so it gets no method. The existing `!= true` convention for `Torolt`, `Kata` and the other flags is not touched. Only `Kulfadoalany` takes part in this rule.

Nothing about the mapped surface changes. Every property keeps its name, type, length attribute and setter. The class gains no property at all, so EF's model, the table, and every object initializer that builds a `Partner` elsewhere still compile and behave as before. The string-concatenating callers that read `Iranyitoszam`, `Helyiseg` and `Cim` are unaffected. The existing comments need matching updates. The class summary mentions the resolution methods and their query limit. The nullable-bool comment notes that `KulfoldiPartner()` follows the same null rule. `Kulfadoalany` gets a summary saying it decides which variant is primary. The `PSfokszam` and `PVfokszam` summaries say they are the fallback. The `Adoszam` and `Kadoszam` summaries say when each is primary. Without these notes the field comments would suggest the fields are independent, which is no longer the whole story.

Existing callers are not switched over in this change. The task is to give the entity a single, documented answer. Moving each booking path onto it is follow-up work, and each of those paths still has to be checked to see which rule it applies now. If one of them turns out to treat null `Kulfadoalany` differently, that difference is exactly what the shared method will expose.

A test should pin down the truth table of the account rule. Cover foreign and domestic partners. Cover the primary field filled, empty, and whitespace-only, each with the fallback filled and empty. `KulfoldiPartner()` must be false for both null and false. `SzamlaAdoszam()` should be checked in both directions, and with `Csopadoszam` as the only filled value, where it must return null. `KonyvelesiFokszam(true)` and `KonyvelesiFokszam(false)` must agree with `VevoiFokszam()` and `SzallitoiFokszam()` on the same partner. Returned values must equal the stored strings exactly, with no trimming.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// A Partner tábla leírása.
+    /// A nem leképezett metódusok (KulfoldiPartner, SzallitoiFokszam, VevoiFokszam,
+    /// KonyvelesiFokszam, SzamlaAdoszam) a partner besorolása alapján választják ki a több
+    /// változatban tárolt mezők közül az érvényeset. Lekérdezésben nem használhatók, csak
+    /// betöltött rekordon.
     /// </summary>
     [Table("Partner")]
     public class Partner
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The nullable bools mean null and false are different values. Queries use != true so that
-        /// null counts as not set.
+        /// null counts as not set. KulfoldiPartner() follows the same rule: only an explicit true
+        /// means a foreign partner.
         /// </summary>
         public bool? FixKontir { get; set; }
         [StringLength(250)]
@@ -38,10 +43,15 @@
         /// Belföldön adóalany - Áfa mentes partner (Szállítás)
         /// </summary>
         public bool? Palanyiadoment { get; set; }
+        ///<summary>
+        /// Külföldi adóalany. Ez dönti el, hogy a külföldi (PLS/PLV) vagy a magyar (PMS/PMV)
+        /// fokszám, illetve a közösségi vagy a magyar adószám az elsődleges. A null belföldinek számít.
+        ///</summary>
         public bool? Kulfadoalany { get; set; }
 
         /// <summary>
-        /// Szállítói számla könyvelési fokszáma
+        /// Szállítói számla könyvelési fokszáma. Tartalék, ha a magyar vagy külföldi szállítói
+        /// fokszám (a partner besorolása szerint) üres.
         /// </summary>
         [StringLength(15)]
         public string PSfokszam { get; set; }
@@ -56,7 +66,8 @@
         [StringLength(15)]
         public string PLSfokszam { get; set; }
         ///<summary>
-        /// Vevői számla könyvelési fokszáma
+        /// Vevői számla könyvelési fokszáma. Tartalék, ha a magyar vagy külföldi vevői
+        /// fokszám (a partner besorolása szerint) üres.
         ///</summary>
         [StringLength(15)]
         public string PVfokszam { get; set; }
@@ -76,12 +87,12 @@
         [StringLength(30)]
         public string PPfokszam { get; set; }
         ///<summary>
-        /// Adoszám (magyar)
+        /// Adoszám (magyar). Belföldi partnernél ez az elsődleges, külföldinél a tartalék.
         ///</summary>
         [StringLength(13)]
         public string Adoszam { get; set; }
         ///<summary>
-        /// Közösségi adószám (külföldi)
+        /// Közösségi adószám (külföldi). Külföldi partnernél ez az elsődleges, belföldinél a tartalék.
         ///</summary>
         [StringLength(20)]
         public string Kadoszam { get; set; }
@@ -133,5 +144,65 @@
         /// Rekord változtatási dátuma
         ///</summary>
         public DateTime? PEndDate { get; set; }
+
+        /// <summary>
+        /// Igaz, ha a partner külföldi adóalany. A null érték nem számít külföldinek,
+        /// ugyanúgy, mint a lekérdezések != true feltételénél.
+        /// </summary>
+        public bool KulfoldiPartner()
+        {
+            return Kulfadoalany == true;
+        }
+
+        /// <summary>
+        /// A szállítói számla könyveléséhez érvényes fokszám. Külföldi partnernél a PLSfokszam,
+        /// belföldinél a PMSfokszam az elsődleges; ha az üres, a PSfokszam a tartalék.
+        /// Ha egyik sincs kitöltve, null.
+        /// </summary>
+        public string SzallitoiFokszam()
+        {
+            return ElsoKitoltott(KulfoldiPartner() ? PLSfokszam : PMSfokszam, PSfokszam);
+        }
+
+        /// <summary>
+        /// A vevői számla könyveléséhez érvényes fokszám. Külföldi partnernél a PLVfokszam,
+        /// belföldinél a PMVfokszam az elsődleges; ha az üres, a PVfokszam a tartalék.
+        /// Ha egyik sincs kitöltve, null.
+        /// </summary>
+        public string VevoiFokszam()
+        {
+            return ElsoKitoltott(KulfoldiPartner() ? PLVfokszam : PMVfokszam, PVfokszam);
+        }
+
+        /// <summary>
+        /// A bizonylat irányától függő fokszám: vevői számlánál a VevoiFokszam,
+        /// szállítóinál a SzallitoiFokszam eredménye.
+        /// </summary>
+        public string KonyvelesiFokszam(bool vevoi)
+        {
+            return vevoi ? VevoiFokszam() : SzallitoiFokszam();
+        }
+
+        /// <summary>
+        /// A számlán feltüntetendő adószám. Külföldi partnernél a közösségi adószám,
+        /// belföldinél a magyar adószám az elsődleges, a másik a tartalék.
+        /// A csoportos adószámot nem helyettesíti be. Ha egyik sincs kitöltve, null.
+        /// </summary>
+        public string SzamlaAdoszam()
+        {
+            return KulfoldiPartner() ? ElsoKitoltott(Kadoszam, Adoszam) : ElsoKitoltott(Adoszam, Kadoszam);
+        }
+
+        /// <summary>
+        /// Az első nem üres (nem csak szóközökből álló) értéket adja vissza változatlanul, különben null-t.
+        /// </summary>
+        private static string ElsoKitoltott(string elsodleges, string tartalek)
+        {
+            if (!string.IsNullOrWhiteSpace(elsodleges))
+                return elsodleges;
+            if (!string.IsNullOrWhiteSpace(tartalek))
+                return tartalek;
+            return null;
+        }
     }
 }
